If the driver prompt cannot be displayed at all, for example because showing the dialog throws before the window appears, the app still treats that as the user declining. A failed first-install prompt switches SingleGlassesMode off, and a failed update prompt declines the mandatory update, even though the user never saw a question. Only a prompt that was actually shown and then closed should count as a decline.

Today ShowInner sets Current, awaits dlg.ShowDialog(owner), logs in the catch block if that throws, and then unconditionally calls Answer(install: false) in the finally block. The answered flag stops a second effect after a button click. It does not tell a prompt the user dismissed apart from a prompt that never reached the screen. ShowDialog can throw before the window opens, probably when the owner is not in a state where a modal can be attached. When it does, the catch logs "vdd popup failed: " plus the message, and the finally block then runs Answer(false) as if the user had chosen to decline.

Two cases show what that costs. In Mode.Install, a failed show sets state.SingleGlassesMode = false, so a feature the user turned on is quietly turned off. In Mode.Update, it calls state.DeclineMandatoryVddUpdate(), so the mandatory update is recorded as refused. The failure modes are not affected, because noteOnly returns early in Answer. For a prompt that is shown and closed with the window's close button, the decline is correct and has to stay.

I want to know whether the window really appeared. The window's Opened event is the direct signal for that. I can keep a local opened flag, set it from dlg.Opened, and subscribe before ShowDialog is called. The finally block then calls Answer(install: false) only when opened is true. I considered setting answered = true inside the catch block instead. That would also cover an exception thrown after the dialog has been shown and closed, and in that case the user did see the prompt, so closing it should still mean declining. Tying the decline to "the window opened" states the rule exactly, and the catch and its log message stay as they are.

A few edge cases. A normal button click still runs Answer first and closes the window, and the later finally call is a no-op because answered is true. Dismissing with the close button after the window opened still declines. A show that throws before opening now leaves SingleGlassesMode and any pending update untouched, and Current is still reset to null. Nothing changes for callers: Show, ShowFailed, ShowUpdate and ShowUpdateFailed keep their signatures, and Current behaves as before. The file header and the finally comment both claim an unconditional decline, so they need wording that matches the new rule.

A test should cover three things. Showing the install prompt with an owner that makes ShowDialog throw must leave SingleGlassesMode as it was. The same setup in update mode must not call DeclineMandatoryVddUpdate. Opening the install prompt and closing it without a button must still set SingleGlassesMode to false.

@@ -2,8 +2,9 @@
  * Shows one of four modal prompts about a driver: first install, install failure, update, or
  * update failure. A Mode value picks the strings, icon colour, optional hint and retry lines, and
  * the buttons. Answer applies the user's choice to AppState at most once; the button handlers call
- * it, and the finally block calls it again with a decline, so any other way of closing counts as
- * declining. Current points to the open window while ShowDialog is pending.
+ * it, and once the window has opened the finally block calls it again with a decline, so any other
+ * way of closing counts as declining. A prompt that fails to open records no answer. Current points
+ * to the open window while ShowDialog is pending.
  */
 using System;
 using Avalonia.Controls;
@@ -124,6 +125,11 @@
         no.Click += (_, _) => { Answer(install: false); dlg.Close(); };
         yes.Click += (_, _) => { Answer(install: true); dlg.Close(); };
 
+        // Set once the window is actually on screen. If ShowDialog throws before that, the user
+        // never saw the prompt and the finally block must not decline on their behalf.
+        var opened = false;
+        dlg.Opened += (_, _) => opened = true;
+
         Current = dlg;
         try
         {
@@ -138,8 +144,9 @@
         finally
         {
             Current = null;
-            // Closing the prompt any other way counts as declining.
-            Answer(install: false);
+            // Closing the prompt any other way counts as declining, but only if it was shown. A
+            // prompt that failed to open leaves SingleGlassesMode and any pending update untouched.
+            if (opened) Answer(install: false);
         }
     }
 
